The recorder's maximum sample count is a whole number, yet its parameter model refuses to hand it out or accept it as a plain int; callers must use a long or a double. Let the sample count be read and set as an int. Total time and sampling period should keep refusing ints, so fractions are never silently lost.

The generic GetValue picks its result by the runtime type of the value passed in, and only a double or a long gets one. The generic SetValue chooses the same way, and any other type returns false without writing. An int therefore fails in both directions, even for the sample count, where it is the most natural type. The program builds one of these models each for total time, sampling period and maximum sample count, so the gap concerns just one of the three.

I add an int case to each method, tied to SamplingParameterType.MaxNbOfSamples. Letting every model take an int would be shorter, but a period of 0.5 would then read as 0 with a success result, which is worse than a refusal. For time and period an int keeps returning false. The double and long cases stay as they are.

On the set side I could fold int into the long branch, but that branch decides whether something changed by comparing against the cached double. Reading the count probably leaves that double stale, so setting the same count again could look like a change. The int branch compares with the cached long instead, and then brings the double into line. Both method summaries describe which types are accepted, so they need to say this too.

Take a cached count of 1000. Today, reading into an int returns false and leaves the variable alone; afterwards it receives 1000 and the call succeeds. Setting the int 2000 returns false today; afterwards the long becomes 2000, the double 2000.0, the value goes on to the proxy write, and the change is flagged. Setting 1000 again still goes on to the write but flags no change. A test should pin down those three cases, plus an int read and an int set on the sampling period, both of which must still return false.

@@ -321,9 +321,9 @@
 
         /// <summary>
         /// Always rereads from the proxy first. The runtime type of the value passed in chooses the
-        /// result: a double receives the cached double and a long receives the rounded long. Any
-        /// other type, such as int, returns false even after a successful read, so value must
-        /// already hold a double or a long.
+        /// result: a double receives the cached double and a long receives the rounded long. An int
+        /// is served for the sample count only; for time and period it returns false, as does any
+        /// other type, even after a successful read.
         /// </summary>
         public bool GetValue<T>(ref T value, ref string unit)
         {
@@ -338,6 +338,13 @@
                     isSuccess = true;
                 }
 
+                if (_type == SamplingParameterType.MaxNbOfSamples && value.GetType() == typeof(int))
+                {
+                    value = (T)(object)(int)_intValue;
+                    unit = _unit;
+                    isSuccess = true;
+                }
+
                 if (_intValue.GetType() == value.GetType())
                 {
                     value = (T)(object)_intValue;
@@ -350,8 +357,9 @@
 
         /// <summary>
         /// A double sets the double and derives the long; a long sets the long and derives the
-        /// double; any other type returns false without writing. Changed is raised only when the
-        /// derived form moved and the proxy write succeeded. Example: with a cache of 2.1 and 2,
+        /// double. An int is accepted for the sample count only and sets both; any other type
+        /// returns false without writing. Changed is raised only when the derived form moved (for
+        /// an int, the count itself) and the proxy write succeeded. Example: with a cache of 2.1 and 2,
         /// setting 2.4 rounds to 2, so the double and the proxy are updated but no Changed is
         /// raised; setting 2.6 gives 3 and raises Changed.
         /// </summary>
@@ -369,6 +377,18 @@
                     _intValue = intValue;
                     isChanged = true;
                 }
+                isSuccess = true;
+            }
+            else if (_type == SamplingParameterType.MaxNbOfSamples && type == typeof(int))
+            {
+                // Compared with the long, because reading the count does not refresh the double.
+                long intValue = (int)(object)value;
+                if (intValue != _intValue)
+                {
+                    _intValue = intValue;
+                    isChanged = true;
+                }
+                _doubleValue = ConvertValue(_intValue);
                 isSuccess = true;
             }
             else if (type == _intValue.GetType())
